A region whose object has gone stays active just as long as one whose coverage is only jittering, because both kinds of frame wear the activation down at the same rate. Let users choose a separate rate for frames that detect nothing, so vacated regions release promptly without losing tolerance to jitter. Existing trackers must behave as before.

Every unstable frame takes the same branch and subtracts m_decayPerInactiveFrame from m_integratedActiveFrames, with a floor of zero. A frame can be unstable because a hand over the region wobbles, or because the hand has left altogether, and the counter cannot tell the two apart. Since an active region stays active until the counter reaches zero, raising the single decay to release an empty button sooner also makes a held button drop out on a little noise.

I want a second, optional decay that applies only when somethingDetected is false. An optional property, DecayPerUndetectedFrame, fits better than another argument on a constructor that already takes a long list, and it can be set in an object initializer where the tracker is created. Left at null, it falls back to m_decayPerInactiveFrame, so present callers get the same counts. Clearing the counter outright on the first empty frame would be simpler, but it would let a single dropped frame release the region; a rate leaves that choice to the user, and a value of at least MaxActivation still gives immediate release.

Take a full counter of 5 and a decay of 1. Five frames with nothing detected give 4, 3, 2, 1, 0 today, so the region is released on the fifth. With the new property at 2.5 they give 2.5 and then 0, so it is released on the second. A frame that still detects something but is unstable takes 5 to 4 in both cases.

Zero would keep an empty region active for as long as it stays empty, and a negative rate would make the counter grow, so the setter asserts that a given value is positive. The faster rate also wears down a partly built count in a region that is not yet active, which seems right for an object that has left. Tests should pin the two sequences above, the unchanged loss for a jittering frame, and the null case, where an active tracker with a maximum of 5 still reports active after one frame of zero coverage, as callers already expect. The summary at the top speaks of one decay and needs to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Decides region activity by integrating stable frames, where a frame counts when coverage is
  * high, steady and not shifting in depth. After a run of such frames, each further stable frame
- * adds one to a counter capped at MaxActivation, and each unstable frame subtracts the decay. The
+ * adds one to a counter capped at MaxActivation, and each unstable frame subtracts the decay, for
+ * which frames that detect nothing can have a rate of their own. The
  * region turns active when the counter is full and stays active until the counter reaches zero.
  * Reset puts the counters in the full or the empty state according to startsActive, and every
  * Update raises the base timing and report events.
@@ -30,7 +31,22 @@
         /// one count.
         /// </summary>
         private double m_integratedActiveFrames;
+        private double? m_decayPerUndetectedFrame;
         private readonly SO.Logging.Logger log = Logger.GetLogger("TrueIntegratedRegionActivation");
+
+        /// <summary>
+        /// The decay for unstable frames in which nothing is detected. When null, these frames decay
+        /// like every other unstable frame. A value of MaxActivation or more releases at once.
+        /// </summary>
+        public double? DecayPerUndetectedFrame
+        {
+            get => m_decayPerUndetectedFrame;
+            set
+            {
+                Trace.Assert(value == null || value > 0);
+                m_decayPerUndetectedFrame = value;
+            }
+        }
 
         public IntegratedActivityTracker(
             string debugName,
@@ -88,7 +104,9 @@
             }
             else if (!stable)
             {
-                m_integratedActiveFrames = System.Math.Max(m_integratedActiveFrames - m_decayPerInactiveFrame, 0);
+                // A vacated region may decay at its own rate, apart from one that is merely unsteady.
+                var decay = somethingDetected ? m_decayPerInactiveFrame : (m_decayPerUndetectedFrame ?? m_decayPerInactiveFrame);
+                m_integratedActiveFrames = System.Math.Max(m_integratedActiveFrames - decay, 0);
             }
 
             // Hysteresis: the region turns active when the count reaches MaxActivation and stays
